An animal's X-ray view is all or nothing: whenever its strength is above zero, every organ appears along with it. Game code cannot ask for an X-ray animal with the organs kept hidden, for example to reveal them later as a separate step. Let it choose whether organs show, at any time and regardless of strength. Organs should still show by default.

Today organ visibility is tied to a single condition. The factor setter computes m_active as m_factor > 0 and then writes that value into the enabled flag of every renderer in m_organsRenderersAndColors. No second input exists, so any positive factor turns all organs on. A caller that wants the X-ray state without organs has nothing to set.

Disabling the renderers from outside would not hold. The loop assigns enabled to each organ again when a new factor is applied, so a gradual ramp of the factor would bring the organs back at its next step. The choice has to live in this component, next to m_active, and take part in the same assignment. I add a showOrgans property for it. AnimalBehaviour already creates this component and exposes it through xRayComponent, so code that holds an animal can reach the option without new plumbing, and the constructor signature stays as it is.

The property must work in either order relative to the factor. If it is changed while X-ray is on, the organs have to react at once and not wait for the next factor change; if it is changed while X-ray is off, nothing may appear. I therefore move the loop into a small method, updateOrganRenderers, which enables organs only when m_active and m_showOrgans are both true, and call it from both setters. I prefer this to pushing organ alpha to zero: alpha is probably driven by the factor elsewhere in the class, and a second writer would have to cooperate with that. Toggling enabled leaves colours alone, so organs shown again appear with whatever colour their materials currently hold.

With a factor of 0.5, m_active becomes true and the present loop enables every organ. Under the new lines the result is the same while showOrgans is true, but with showOrgans false each renderer gets enabled = false, while m_active is still true and the on/off handling after it proceeds as before. Setting showOrgans back to true at that point enables the organs immediately. With a factor of 0, m_active is false and the organs stay hidden whatever the option says, which matches the present result.

The backing field starts as true through its initializer, which C# runs before the constructor body, so a factor assigned during construction already sees the default and existing callers keep their organs. A test should pin down four things: the default shows organs at a positive factor; hiding them survives a change from 0.5 to 0.8; turning the option on at factor 0 shows nothing; and turning it on at 0.5 shows them without touching the factor. Selecting individual organs would be a larger step, since the dictionary is keyed by renderer and its values are only colours, so I leave the choice covering all organs together.

@@ -154,8 +154,7 @@
 					// Any positive value counts as active; zero or negative turns X-ray off.
 					m_active = m_factor > 0;
 
-					foreach (var organRenderer in m_organsRenderersAndColors.Keys)
-						organRenderer.enabled = m_active;
+					updateOrganRenderers();
 
 					if (!wasActive && m_active)
 					{
@@ -175,6 +174,36 @@
 				}
 			}
 		}
+
+		bool m_showOrgans = true;
+		/// <summary>
+		/// Whether organs are shown while X-ray is on. When false, the body is still tinted by
+		/// factor but the organs stay hidden. Can be changed at any time.
+		/// </summary>
+		public bool showOrgans
+		{
+			get
+			{
+				return m_showOrgans;
+			}
+			set
+			{
+				if (m_showOrgans != value)
+				{
+					m_showOrgans = value;
+					updateOrganRenderers();
+				}
+			}
+		}
+
+		private void updateOrganRenderers()
+		{
+			// The option never shows organs by itself: X-ray has to be on as well.
+			var visible = m_active && m_showOrgans;
+			foreach (var organRenderer in m_organsRenderersAndColors.Keys)
+				organRenderer.enabled = visible;
+		}
+
 		bool m_active;
 		Dictionary<Renderer, Color> m_savedInfos;
 	}
